The notification channel export form loads its channel only once. If the page later gives the same form another ChannelType, it keeps the old channel's fields, values and ticked export selection under the new channel's name, so an export could push one channel's settings to a host as another's. The form should follow ChannelType: show the new channel, start with nothing selected, and tell the page that the selection is gone. A page refresh that leaves the channel the same must not discard edits or selections. While no channel is loaded, nothing from an editor should count as selected.

The only place that loads anything today is OnInitializedAsync, which awaits LoadDataAsync and then sets _shouldRender to true. Blazor runs that method once per component instance, whereas ChannelType is a parameter and can be set again on every render of the parent. Nothing compares the new value with the one that was loaded, so a reused instance ends up with a new name and old contents.

Reuse is a realistic case. The channels page keeps NotificationChannelCfg instances in a dictionary with string keys and opens the component through a render tree builder with a fixed sequence number. With a fixed sequence number and no key, Blazor matches components by position, so a changed list of channels can hand an existing instance a different ChannelType. Whether that page sets a key still has to be checked, but the component should be correct either way.

Take an instance created with ChannelType "alpha" where the user ticks one data field and the Enabled selector, and then let the parent set "beta". Under the present lines OnInitializedAsync does not run again, _enabledSelector is still true, HasSelection is still true, and SelectedProperties still returns alpha's field plus "Enabled". The header says SaveToAsync sends the selected property names, so alpha's values would probably go out under beta's name. With the new lines, the change to "beta" clears _dataDescriptions, _channelData and _enabledSelector, HasSelection gives false, SelectedProperties gives an empty array, and then beta is loaded.

I remember the type that was loaded in _loadedChannelType and compare it in OnParametersSetAsync. Simply moving the load there without a comparison would be wrong, because that method also runs whenever the parent renders again, and every such render would throw away the user's edits. The comparison ignores case to agree with the channel lookup, as the comment beside it says, so going from "alpha" to "Alpha" keeps everything. The first load stays in OnInitializedAsync and works as it does now; the OnParametersSetAsync call that follows it finds equal values and returns.

The nested editor needs care, since it holds its own selection. If I only swapped the data beneath it, Blazor might keep the same editor with its old ticks. So I clear the state first and yield once before loading, which lets Blazor render the component without a channel in between. The markup probably leaves the editor out when there are no descriptions, in which case a fresh one is created for the new channel; that is the one assumption to confirm against the markup.

A component reference is not set to null when its element disappears, so DataEditor can still point at the previous editor in that interval, or permanently if the new type has no configuration. That is why HasSelection and SelectedProperties now consult the editor only when _channelData is present. I deliberately do not set DataEditor to null: if the markup did keep the same editor, the reference would not be captured again and later reads would fail. As a side effect, a form whose type never matched anything answers false and an empty array, where reading an unassigned DataEditor would throw.

The parent also has to hear that the selection is gone, so I raise the existing notification through OnEditorSelectorsChanged right after clearing, when the combined state is false. This can make the parent render again and set the parameters once more, but _loadedChannelType already holds the new value by then, so the second pass returns at once and there is no loop. If the type changes again during the yield, the load should use the current ChannelType, so name and data still agree.

A test should render the component with one channel, select a field and Enabled, and set another type. It should then expect the new channel's data, one false notification, HasSelection false and an empty SelectedProperties. A second case should set the same type again, also in different case, and expect edits and selection to survive. A third should switch to an unknown type and expect no selection and no exception.

@@ -1,7 +1,7 @@
 /*
  * Component that loads a notification channel's descriptions and data from locally injected
  * INotificationChannelConfig objects instead of from a host, so chosen properties can be exported
- * and pushed to another host. ChannelType selects the configuration during initialization. Export
+ * and pushed to another host. ChannelType selects the configuration, again when it changes. Export
  * selection combines the editor's chosen fields with an "Enabled" selector and is reported upward
  * through OnSelectorsChanged. SaveToAsync then sends only the selected property names to the API
  * for the given host.
@@ -24,6 +24,10 @@
         /// When true, "Enabled" is added to SelectedProperties and HasSelection is true.
         /// </summary>
         private bool _enabledSelector = false;
+        /// <summary>
+        /// The ChannelType that the current descriptions and data were loaded for.
+        /// </summary>
+        private string? _loadedChannelType = null;
 
 
         /// <summary>
@@ -62,8 +66,9 @@
         /// </summary>
         public bool HasSelection
         {
-            // Depends on DataEditor being assigned by the markup.
-            get => _enabledSelector || DataEditor.HasSelection;
+            // DataEditor is assigned by the markup and can still point at the previous channel's
+            // editor, so it only counts while a channel is loaded.
+            get => _enabledSelector || (_channelData is not null && DataEditor.HasSelection);
         }
 
         /// <summary>
@@ -76,9 +81,28 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _loadedChannelType = ChannelType;
             await LoadDataAsync();
             _shouldRender = true;
 
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parent render with the same channel keeps edits and selection. Case is ignored, as
+            // in the channel lookup.
+            if (string.Equals(_loadedChannelType, ChannelType, StringComparison.OrdinalIgnoreCase)) return;
+
+            _loadedChannelType = ChannelType;
+            _dataDescriptions = null;
+            _channelData = null;
+            _enabledSelector = false;
+            await OnEditorSelectorsChanged();
+
+            // Lets the component render without a channel first, so the editor of the previous
+            // channel is not carried over with its selection.
+            await Task.Yield();
+            await LoadDataAsync();
         }
 
         private Task LoadDataAsync()
@@ -106,8 +130,12 @@
         {
             // The editor is queried with the "Data." prefix; when the selector is on, "Enabled" is
             // appended, so two editor names become three.
-            get => _enabledSelector ? DataEditor.SelectedProperties("Data.").Concat(new string[] { "Enabled" }).ToArray()
-                : DataEditor.SelectedProperties("Data.");
+            // Without a loaded channel the editor contributes no names.
+            get
+            {
+                string[] dataProperties = _channelData is null ? Array.Empty<string>() : DataEditor.SelectedProperties("Data.");
+                return _enabledSelector ? dataProperties.Concat(new string[] { "Enabled" }).ToArray() : dataProperties;
+            }
         }
 
         public Task<string> SaveToAsync(string hostId)
